GetData on the call-logging proxy builds the complete text of its "is called" debug entry on every call, even when the logger then drops that entry. Both arguments are turned into strings and joined before the logger is involved, so a merge with many conflicts pays for formatting that nobody reads. A call whose debug entry is dropped should not format its arguments at all. When the entry is written, its text must stay exactly as it is today, including type names, parameter names, spacing and the empty text for a null argument.

GetData prepares the {Arguments} value for its first debug entry before it calls the logger. It creates a StringBuilder, appends one interpolated string for readAccess and one for conflict, and passes the result of arguments.ToString() to LoggerExtensions.Debug. Nothing in that sequence depends on whether debug output is wanted. By the time the logger can decide to drop the entry, both arguments have been converted to strings and the full text has been allocated.

This cost matters because the proxy wraps a data provider that is probably called once per conflict, so a large merge repeats it many times. The fixed part alone is two long type names copied into a builder and then into a final string. The variable part is whatever ToString on the conflict and the read access does, and this class has no control over that. With debug output off, all of it is wasted.

The most direct remedy would be to ask the logger whether debug is enabled and skip the block if it is not. I do not want to rely on that here, because these lines only use the LoggerExtensions methods, and I would have to assume a level check on ILogger. The message template already offers another way. {Arguments} is a placeholder that takes a value, so I can pass an object that produces the text in its own ToString. A logger that drops the entry then has no reason to call it.

I therefore add a small private nested class, CallArguments, which holds the two references and builds the text on demand. GetData creates one instance and passes it in place of the string. A struct would gain nothing, because it would probably be boxed on its way into the logging call. One short-lived object with three fields remains as the cost of a dropped entry, against a builder, its buffer and several long strings today. I leave the Stopwatch alone: it is a single small allocation, and the elapsed time in the second entry should keep its present meaning.

Take a call with readAccess null and a conflict whose ToString returns "C1". Today the text is the read-access type name, then "readAccess = " followed by nothing and the trailing space, then the conflict type name, then "conflict = C1 ". It is built whether or not debug is on. With the change, a logger that writes the entry calls ToString and receives the same characters, because the two interpolated strings are the same and are joined in the same order. A logger that drops the entry receives the object, never calls ToString on it, and the conflict's own ToString does not run either.

An entry may be rendered more than once, for example when several outputs each format it. Without care, that would make the enabled case slower than it is now and could even give two different texts for one call. CallArguments therefore keeps the string after the first rendering and returns it from then on. Two threads that render at the same moment may both build the string, which is harmless, since either result is a complete text.

Deferring the work also moves the moment at which the arguments are read. If the logger renders inside the Debug call, the text describes the arguments as they were before the target ran, exactly as today. If it queues the object and formats it later, the text could reflect later changes to the conflict, and the references would live a little longer. An exception from an argument's ToString would likewise surface wherever the logger renders, and not at all for a dropped entry. Loggers with this template style probably turn an unknown object into a string when they accept the event, but that has to be checked for the logger in use, together with the fact that it filters by level before doing so.

Four smaller things follow. The System.Text import served the StringBuilder, so it goes away with it, and the header comment should say when the argument text is built. The comment on the format of the text moves to the place where the text is now produced. The nested class gets its own DebuggerStepThrough attribute, so that stepping does not stop in logging code.

A test should use a logger that discards debug entries and a conflict that counts its ToString calls, and expect a count of zero after GetData. A second test should render the {Arguments} value and compare it with the full expected string, once with both arguments set and once with a null readAccess. Rendering the same value twice should leave the count at one.

@@ -1,9 +1,9 @@
 /*
  * Logs every call to a typed merge-conflict data provider and passes it through unchanged. The
  * constructor casts one supplied object to both the untyped and the typed provider interface.
- * GetData writes a debug entry with the arguments, then times the typed target's GetData with a
- * Stopwatch. It then logs either the result with the elapsed milliseconds or a warning with the
- * exception, which it rethrows.
+ * GetData writes a debug entry with the arguments, whose text is built only when the logger renders
+ * the entry, then times the typed target's GetData with a Stopwatch. It then logs either the result
+ * with the elapsed milliseconds or a warning with the exception, which it rethrows.
  */
 using Eldeza.Collaboration.Merge.Data.Conflicts.OverlappingOperations.DictionaryElement;
 using Eldeza.Interceptors;
@@ -12,7 +12,6 @@
 using Prisarix.Common.Logging;
 using System;
 using System.Diagnostics;
-using System.Text;
 
 namespace Eldeza.Collaboration.Merge.Data.Providers.Conflicts.OverlappingOperations.DictionaryElement
 {
@@ -45,12 +44,10 @@
 			// target.
 			const string methodName = "Eldeza.Collaboration.Merge.Data.Providers.Conflicts.OverlappingOperations.DictionaryElement.ConcurrentRemoveVsSetReferenceIdInDictionaryConflictDataProvider.GetData";
 
-			// Each argument is written as its full type name, parameter name and string form,
-			// followed by a space; a null argument interpolates as empty text.
-			var arguments = new StringBuilder();
-			arguments.Append( $"Eldeza.ModelsRepository.Connection.IMergeRepositoryReadAccess readAccess = {readAccess} " );
-			arguments.Append( $"Eldeza.Collaboration.Merge.Data.Conflicts.OverlappingOperations.DictionaryElement.RemoveVsSetReferenceIdInDictionaryConflict conflict = {conflict} " );
-			LoggerExtensions.Debug( _logger, "{MethodName} is called {Arguments}", methodName, arguments.ToString() );
+			// The logger gets the arguments unformatted, so a call whose debug entry is dropped
+			// does not pay for their text.
+			var arguments = new CallArguments( readAccess, conflict );
+			LoggerExtensions.Debug( _logger, "{MethodName} is called {Arguments}", methodName, arguments );
 
 			var stopwatch = Stopwatch.StartNew();
 			try
@@ -70,5 +67,36 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// The arguments of one GetData call, turned into text only when the logger asks for it.
+		/// </summary>
+		[DebuggerStepThrough]
+		private sealed class CallArguments
+		{
+			private readonly IMergeRepositoryReadAccess _readAccess;
+			private readonly RemoveVsSetReferenceIdInDictionaryConflict _conflict;
+			private string _text;
+
+			internal CallArguments( IMergeRepositoryReadAccess readAccess, RemoveVsSetReferenceIdInDictionaryConflict conflict )
+			{
+				_readAccess = readAccess;
+				_conflict = conflict;
+			}
+
+			public override string ToString()
+			{
+				// The text is kept, so an entry rendered several times formats its arguments once.
+				if ( _text == null )
+				{
+					// Each argument is written as its full type name, parameter name and string
+					// form, followed by a space; a null argument interpolates as empty text.
+					_text = $"Eldeza.ModelsRepository.Connection.IMergeRepositoryReadAccess readAccess = {_readAccess} "
+						+ $"Eldeza.Collaboration.Merge.Data.Conflicts.OverlappingOperations.DictionaryElement.RemoveVsSetReferenceIdInDictionaryConflict conflict = {_conflict} ";
+				}
+
+				return _text;
+			}
+		}
 	}
 }
